When Spr_Maske rejects a text, the only answer is RET_OK set to false. Nobody can tell which of the up to five segments failed, or whether the text was too short, held other characters, or had the pattern too far along. Someone correcting a mask has to work that out by hand. After a failed check, callers should be able to read the failing segment's number and a readable reason, already at the moment RET_OK reports its change. A new run must start without the previous reason. Which texts pass must not change.

Spr_Maske compares a text with up to five segments, one per pass, and its whole answer is the boolean RET_OK. In fixed mode the pass ANDs RET_OK with a comparison of the trimmed slice and the trimmed pattern. In floating mode it assigns RET_OK from a condition on v_pozycja and the next segment's position. In both places the details that explain a failure are at hand, and they are reduced to false.

The values left behind after a failure do not fill the gap. v_wycinek still holds the last slice and v_pozycja may hold an index, but neither says which segment was being tested, and v_pozycja is only assigned in floating mode. A reader would also need the pattern and the position, which come from reflect through FieldNum arithmetic based on the iteration count. The class itself is the right place to put these together, because it already knows how to find them.

Several different causes end in the same false. In fixed mode, the text can hold other characters at the position, it can end before the pattern would fit, or the position can be below 1. In floating mode, the pattern can be missing from the tail, the tail can start beyond the end of the text, or the pattern can be present but with an index that is not below the next segment's position. Each needs a different correction, so one general sentence would help little.

I want two read-only properties: FailureSegment, which is 0 when no segment has failed, and FailureReason, which is then an empty string. The number lets a caller react in code without parsing the text, and the text is meant for a person. I prefer this to throwing an exception, because a text that does not fit is an ordinary answer of this check, and callers that test RET_OK would suddenly have to catch something.

I leave both values as plain properties and do not register them with reflect. The patterns, positions and flags are looked up there by number, with 75, 80 and 85 as starting points, so an additional registered field could probably disturb that numbering. Nothing in the check needs to read the reason through reflect, so there is no gain to weigh against that risk.

The order of the assignments matters. The RET_OK setter raises eventUpdate_RET_OK when the value changes, and a handler of that event is a natural place to show the reason. If RET_OK became false first, the handler would find the reason still empty. I therefore keep the result of the comparison in a local variable, record the failure when it is false, and only then assign RET_OK.

The same order applies at the start of a run. TaskInitialize sets RET_OK to true on every run, and this is a change, with its event, when RET_OK was false before. Clearing the segment number and the reason ahead of that assignment means that a handler never sees RET_OK true together with an old explanation. It also means that a Spr_Maske object that is run repeatedly cannot carry a reason over from one text to the next.

Take the text ABC12 with pattern 123 at position 4 in fixed mode, as segment 1. The slice is 12, the comparison with 123 fails, and today the caller gets RET_OK false and nothing more. With the new lines RET_OK is still false, FailureSegment is 1, and FailureReason reads "Segment 1: expected '123' at position 4, but the text has only 5 characters." With the text ABC129 the length is sufficient, so the reason names 129 as what was found instead.

The floating example is less obvious. Take the text AB1234XYZ0, pattern XYZ, position 3, and a next segment position of 5. The tail is 1234XYZ0 and v_pozycja becomes 5, which counts from the start of the tail and not of the text. The condition needs the next position to be greater than v_pozycja, and 5 is not greater than 5, so the result is false. The new reason says that XYZ was found at index 5 of the part starting at position 3, but that the index must be below 5.

I describe that rule exactly as the code applies it. Comparing an index counted within the tail with a position counted in the whole text may look surprising, since XYZ stands at position 7 of the full text. However, altering the comparison would change which texts pass, and that is not wanted here. A message that reported 7 would not match the number that was actually compared, so the wording states that the index belongs to the part that was searched.

The fifth pass needs some care. There the condition accepts any index above 0 without looking at a next position, because there is no sixth segment. The explanation must not read a next position there either, since the field at FieldNum(80) plus 5 is not a position of this sequence. It reads that value only when v_pozycja is above 0 and the check still failed, and that cannot happen on pass 5, so a separate test of the iteration count is unnecessary.

In fixed mode, moving the comparison into a local variable means that it is evaluated without first testing RET_OK. This makes no difference to the result, because RowLoadData stops the loop once RET_OK is false, so RET_OK is true whenever a pass begins. I still keep the AND in the assignment. In floating mode the existing remark about assigning instead of ANDing remains correct, and I move it next to the assignment it explains.

The wording is built in one method per mode, which keeps RowInitialize readable, and a third method stores the number and puts it in front of the text. These methods are only called on failure, so a passing check reads no more fields than before. Wydruk keeps a Spr_Maske in its public field TaskSpr_Maske and creates it with Provide(this). Both uses remain valid, and Wydruk can read the two properties through that field whenever it wants to show them.

A test should pin down each of the six distinct causes with its segment number, and at least one failure in a later segment after an earlier one has passed. It should check that a passing run gives 0 and an empty string, also directly after a failing run on the same object. A handler on eventUpdate_RET_OK should find the reason filled when RET_OK turns false, and empty when the next run turns it true. Finally, RET_OK itself should be checked for a floating match with a next position of 0 and for one on pass 5, since both must still pass.

@@ -3,7 +3,8 @@
  * leaves the answer in RET_OK. On each pass with iteration count n, it reads a pattern, a position
  * and a mode flag from the fields reflect reaches at FieldNum(75), FieldNum(80) and FieldNum(85)
  * plus n − 1. RowLoadData decides whether another pass runs, and RowInitialize does the matching.
- * Run(string, bool?) loads the input before starting the loop.
+ * Run(string, bool?) loads the input before starting the loop. When a segment does not fit,
+ * FailureSegment and FailureReason tell which one it was and why.
  */
 namespace EMat.Zestaw_jalbetow_OLD
 {
@@ -42,6 +43,10 @@
         public bool isDirty_RET_OK;
 	    public int field_v_pozycja;
         public bool isDirty_v_pozycja;
+
+        // Explanation of a failed check; plain values that are not registered with reflect.
+        private int field_FailureSegment = 0;
+        private string field_FailureReason = "";
 
 	    public virtual LannoDex.DataNZ_asortymentu P_String
         {
@@ -141,6 +146,28 @@
             set
             {
                 this.v_pozycja = Language.ValInt(value, format_v_pozycja, null, 0);
+            }
+        }
+        
+        /// <summary>
+        /// Number of the segment that made the last check fail, or 0 when none did.
+        /// </summary>
+        public virtual int FailureSegment
+        {
+            get
+            {
+                return this.field_FailureSegment;
+            }
+        }
+
+        /// <summary>
+        /// Says why that segment failed; an empty string when none did.
+        /// </summary>
+        public virtual string FailureReason
+        {
+            get
+            {
+                return this.field_FailureReason;
             }
         }
         
@@ -211,6 +238,9 @@
         
         private void TaskInitialize()
         {
+            // Cleared before RET_OK changes, so its event never shows the previous run's reason.
+            this.field_FailureSegment = 0;
+            this.field_FailureReason = "";
             // Sets RET_OK to true on every run, after Run(string, bool?) has stored its argument,
             // so each check starts from true and the passes only keep or clear it.
             RET_OK = true;
@@ -226,7 +256,13 @@
         {
              if (!reflect.FieldGetCurr<bool>(reflect.FieldNum(85) + Runtime.IterCount(this, 0) - 1)) {
                     v_wycinek.NZ_asortymentu = Strings.SSubstring(P_String.NZ_asortymentu, reflect.FieldGetCurr<int>(reflect.FieldNum(80) + Runtime.IterCount(this, 0) - 1), Strings.SLength(Strings.STrim(reflect.FieldGetCurr<string>(reflect.FieldNum(75) + Runtime.IterCount(this, 0) - 1))));
-                    RET_OK = RET_OK && Strings.StrEquals(Strings.STrim(v_wycinek.NZ_asortymentu), Strings.STrim(reflect.FieldGetCurr<string>(reflect.FieldNum(75) + Runtime.IterCount(this, 0) - 1)));
+                    bool fixedMatch = Strings.StrEquals(Strings.STrim(v_wycinek.NZ_asortymentu), Strings.STrim(reflect.FieldGetCurr<string>(reflect.FieldNum(75) + Runtime.IterCount(this, 0) - 1)));
+                    if (!fixedMatch)
+                    {
+                        // Recorded before RET_OK changes, so handlers of its event can read it.
+                        RecordFailure(DescribeFixedFailure());
+                    }
+                    RET_OK = RET_OK && fixedMatch;
                  }
 
     if (reflect.FieldGetCurr<bool>(reflect.FieldNum(85) + Runtime.IterCount(this, 0) - 1)) {
@@ -237,10 +273,15 @@
                     v_pozycja = Strings.SIndexOf(v_wycinek.NZ_asortymentu, Strings.STrim(reflect.FieldGetCurr<string>(reflect.FieldNum(75) + Runtime.IterCount(this, 0) - 1)));
                     // Passes when the pattern is found (index above 0) and one of three holds:
                     // this is pass 5, the next segment's position field equals 0, or that position
-                    // compares greater than the found index. Assigning instead of ANDing gives the
-                    // same result, since RowLoadData has already stopped the loop if RET_OK was
-                    // false.
-                    RET_OK = v_pozycja > 0 && (Runtime.IterCount(this, 0)==5 || Language.ObjEquals(reflect.FieldGetCurr<object>(reflect.FieldNum(80) + Runtime.IterCount(this, 0)), 0) || Language.ObjCompare(reflect.FieldGetCurr<object>(reflect.FieldNum(80) + Runtime.IterCount(this, 0)), v_pozycja) > 0);
+                    // compares greater than the found index.
+                    bool floatingMatch = v_pozycja > 0 && (Runtime.IterCount(this, 0)==5 || Language.ObjEquals(reflect.FieldGetCurr<object>(reflect.FieldNum(80) + Runtime.IterCount(this, 0)), 0) || Language.ObjCompare(reflect.FieldGetCurr<object>(reflect.FieldNum(80) + Runtime.IterCount(this, 0)), v_pozycja) > 0);
+                    if (!floatingMatch)
+                    {
+                        RecordFailure(DescribeFloatingFailure());
+                    }
+                    // Assigning instead of ANDing gives the same result, since RowLoadData has
+                    // already stopped the loop if RET_OK was false.
+                    RET_OK = floatingMatch;
                  }
         }
 
@@ -276,6 +317,54 @@
             this.Run();
         }
         
+        /// <summary>
+        /// Stores the current segment's number and puts it in front of the given detail.
+        /// </summary>
+        private void RecordFailure(string detail)
+        {
+            this.field_FailureSegment = Runtime.IterCount(this, 0);
+            this.field_FailureReason = "Segment " + this.field_FailureSegment + ": " + detail;
+        }
+        
+        /// <summary>
+        /// Explains a failed fixed-mode comparison of the current segment.
+        /// </summary>
+        private string DescribeFixedFailure()
+        {
+            string pattern = Strings.STrim(reflect.FieldGetCurr<string>(reflect.FieldNum(75) + Runtime.IterCount(this, 0) - 1));
+            int position = reflect.FieldGetCurr<int>(reflect.FieldNum(80) + Runtime.IterCount(this, 0) - 1);
+            int textLength = Strings.SLength(P_String.NZ_asortymentu);
+            if (position < 1)
+            {
+                return string.Format("expected '{0}' at position {1}, but positions start at 1.", pattern, position);
+            }
+            if (position + Strings.SLength(pattern) - 1 > textLength)
+            {
+                return string.Format("expected '{0}' at position {1}, but the text has only {2} characters.", pattern, position, textLength);
+            }
+            return string.Format("expected '{0}' at position {1}, but found '{2}'.", pattern, position, Strings.STrim(v_wycinek.NZ_asortymentu));
+        }
+        
+        /// <summary>
+        /// Explains a failed floating-mode search for the current segment.
+        /// </summary>
+        private string DescribeFloatingFailure()
+        {
+            string pattern = Strings.STrim(reflect.FieldGetCurr<string>(reflect.FieldNum(75) + Runtime.IterCount(this, 0) - 1));
+            int position = reflect.FieldGetCurr<int>(reflect.FieldNum(80) + Runtime.IterCount(this, 0) - 1);
+            int textLength = Strings.SLength(P_String.NZ_asortymentu);
+            if (v_pozycja > 0)
+            {
+                // Never reached on pass 5, where any found index passes, so a next position exists.
+                return string.Format("'{0}' was found at index {1} of the part starting at position {2}, but the index must be below the next segment's position {3}.", pattern, v_pozycja, position, reflect.FieldGetCurr<object>(reflect.FieldNum(80) + Runtime.IterCount(this, 0)));
+            }
+            if (position > textLength)
+            {
+                return string.Format("'{0}' was searched from position {1}, but the text has only {2} characters.", pattern, position, textLength);
+            }
+            return string.Format("'{0}' was not found from position {1} onwards.", pattern, position);
+        }
+        
         public virtual void Terminate()
         {
         }
